A tutorial step that rewards the player can grant only one item ID and amount. A reward made of several items therefore needs a chain of item commands. If each one saves, the backpack and basis data are written once per item. If only the last one saves, the rewards are lost on a crash when that last step is reordered or dropped.

Tutorial scripts need a way to grant several items in a single step, with at most one save at the end. Existing single-item steps must behave exactly as they do now, including their log lines.

NBCommandAddItem is one of the direct commands in this file. It does not go through the UINewbie panel. Its Execute logs the save flag, ID and amount, then calls PlayerStatus.m_Instance.AddItem(m_iID, m_iAmount, false). If m_bSave is true, it writes backpack data and then basis data through CSaveLoadData. It always finishes with Next. The whole command is built around one ID and one amount, set by its only constructor.

The gap appears as soon as a tutorial hands out a bundle, for example a starter pack of two or three items. The script then has two choices, and neither is good. One is to add one NBCommandAddItem per item with bSave true. Each command then runs SaveBackpackData and SaveBasisData, so three items give six writes of persistent data for what is logically one reward. The other is to pass bSave false on all but the last item. That works, but the save now depends on step order: if someone reorders the schedule, inserts a dialogue between the grants, or removes the last item, the earlier grants exist only in memory. The file has no way to express "these items belong together, persist them once".

What I want is a second way to build the same command. It takes an array of IDs and an array of amounts, grants each pair in Execute, and then applies the existing save block a single time. The save block already runs once per Execute, so the only structural change is to let the grant part loop. I keep everything else as it is: the save order (backpack before basis), the false third argument to AddItem, and the unconditional Next.

I add two public fields, m_iIDs and m_iAmounts, next to the existing ones. The single-item constructor does not touch them, so they stay null for every command built the current way. Execute checks for that case first: if either array is null, it runs the original code path word for word, including the exact log text with its double space after the class name. An existing step like new NBCommandAddItem(true, 101, 1) therefore logs, grants and saves exactly as before. Any code that changes m_iID or m_iAmount after construction also keeps working, because that path still reads those fields directly.

I considered another design: have the single-item constructor also fill one-element arrays and make Execute always loop. That gives one code path. But it would quietly ignore any later assignment to the public m_iID and m_iAmount fields, and those names are public API of the command. Checking for null costs one branch and keeps the old behaviour fixed. I also considered a params signature, but C# allows only one params array, and IDs and amounts have to come in pairs. Introducing a new pair type would mean a new public type for a feature that two parallel arrays cover well enough in a file that already passes plain values around.

The new constructor has to decide what to do with bad input, because tutorial scripts are written by hand. A null array is replaced by an empty one, so Execute never dereferences null on the batch path. If the two lengths differ, the constructor logs a warning with both counts, and Execute only walks up to the shorter length. Unmatched IDs or amounts are ignored instead of throwing in the middle of a tutorial. This fits the direct commands in this file, which log through Debug and keep the sequence moving rather than raising exceptions. For convenience the constructor also copies the first pair into m_iID and m_iAmount, so anything that inspects those fields sees a meaningful value. They stay 0 when the batch is empty.

Overload resolution is safe. Existing calls pass (bool, int, int), which can only bind to the original constructor. The new one takes (bool, int[], int[]), so no current call site changes meaning. A literal new NBCommandAddItem(true, null, null) would bind to the array overload, which is fine because the int overload cannot accept null.

Take a bundle built as bSave true with IDs {101, 102} and amounts {1, 5}. Today this needs two commands, and running them produces two AddItem calls, two SaveBackpackData calls, two SaveBasisData calls, and two Next calls that each advance the sequence one step. With the new constructor there is one command. Its Execute logs one line per pair in the same format as the single-item log, calls AddItem(101, 1, false) and AddItem(102, 5, false), calls SaveBackpackData and SaveBasisData once each, and calls Next once.

Now a mismatched bundle: IDs {101, 102, 103} with amounts {1, 5}. Construction logs a warning that there are 3 IDs but 2 amounts. Execute grants 101 ×1 and 102 ×5, skips 103, saves if bSave is set, and advances. An empty batch, with two empty or null arrays, grants nothing. It still saves when bSave is true and still calls Next. That matches the current rule that saving depends only on m_bSave, and it keeps the step from stalling the tutorial.

Two comments in Execute have to be updated. The comment about the false argument talks about "the item", singular. It now has to say that every grant, single or batched, passes false and happens in memory regardless of m_bSave. The comment on the save block should state that the save runs once per command no matter how many items were granted, since that is the point of the feature. The file header's description of direct commands acting on items and calling Next still holds unchanged.

The existing tests only exercise NBCommandAddNewbieSchedule, so nothing there depends on this class. A new test should cover these cases. A batch of two pairs with bSave true calls AddItem twice and each save method exactly once. A single-item command still goes through m_iID and m_iAmount even if those fields are changed after construction. A length mismatch grants only the paired entries. Null arrays neither throw nor grant anything, and Next is still called.

@@ -521,6 +521,12 @@
     public int m_iID;
     public int m_iAmount;
     public bool m_bSave = true;
+    /// <summary>
+    /// Item IDs and amounts granted together by the batch constructor. Both stay null for a
+    /// command built with a single ID and amount, in which case m_iID and m_iAmount are used.
+    /// </summary>
+    public int[] m_iIDs;
+    public int[] m_iAmounts;
 
     public NBCommandAddItem(bool bSave, int iID, int iAmount)
     {
@@ -529,15 +535,50 @@
         m_iAmount = iAmount;
     }
 
-    public override void Execute()
-    {
-        Debug.Log("Set NBCommand:NBCommandAddItem  "+ m_bSave + " "+ m_iID + " " + m_iAmount);
-        // The final false argument is passed to AddItem as is. The item is granted in memory
-        // whether or not m_bSave is set.
-        PlayerStatus.m_Instance.AddItem(m_iID, m_iAmount, false);
-
-        // Saves are written only when m_bSave is true: backpack data first, then basis data. Next
-        // runs in both cases.
+    /// <summary>
+    /// Grants every pair of iIDs[i] and iAmounts[i] in one step, then saves at most once.
+    /// Entries beyond the shorter of the two arrays are ignored, and a null array counts as empty.
+    /// m_iID and m_iAmount hold the first pair, or stay 0 when there is none.
+    /// </summary>
+    public NBCommandAddItem(bool bSave, int[] iIDs, int[] iAmounts)
+    {
+        m_bSave = bSave;
+        m_iIDs = (iIDs != null) ? iIDs : new int[0];
+        m_iAmounts = (iAmounts != null) ? iAmounts : new int[0];
+
+        if (m_iIDs.Length != m_iAmounts.Length)
+        {
+            Debug.LogWarning("NBCommandAddItem: " + m_iIDs.Length + " IDs but " + m_iAmounts.Length + " amounts, unmatched entries are ignored");
+        }
+
+        if (m_iIDs.Length > 0 && m_iAmounts.Length > 0)
+        {
+            m_iID = m_iIDs[0];
+            m_iAmount = m_iAmounts[0];
+        }
+    }
+
+    public override void Execute()
+    {
+        // The final false argument is passed to AddItem as is. Every item, single or batched, is
+        // granted in memory whether or not m_bSave is set.
+        if (m_iIDs == null || m_iAmounts == null)
+        {
+            Debug.Log("Set NBCommand:NBCommandAddItem  "+ m_bSave + " "+ m_iID + " " + m_iAmount);
+            PlayerStatus.m_Instance.AddItem(m_iID, m_iAmount, false);
+        }
+        else
+        {
+            int iCount = Mathf.Min(m_iIDs.Length, m_iAmounts.Length);
+            for (int i = 0; i < iCount; i++)
+            {
+                Debug.Log("Set NBCommand:NBCommandAddItem  " + m_bSave + " " + m_iIDs[i] + " " + m_iAmounts[i]);
+                PlayerStatus.m_Instance.AddItem(m_iIDs[i], m_iAmounts[i], false);
+            }
+        }
+
+        // Saves are written only when m_bSave is true, once per command however many items were
+        // granted: backpack data first, then basis data. Next runs in both cases.
         if (m_bSave)
         {
             CSaveLoadData.SaveBackpackData();
